The tariff rewrite in the HafasXml_Nasa configuration only copes with entries that carry exactly the expected number of tariff units. An entry with one unit or none throws, and so does a direct journey (product "10181", zone "9990" to "9990") with fewer than three units. One such entry aborts the whole collection. A direct journey with more than three units silently ends in the wrong zone. The rewrite should accept any number of units, leave a zone ident null where its unit is missing, and keep the real start and destination of direct journeys. Results for three units must stay as they are.

The tariff rewrite derives three zone idents per tariffication entry: start from the first tariff unit, destination from the last, via from the second. For product "10181" running from zone "9990" to zone "9990" it also replaces the units with a start, a synthetic "direkt" unit and an end. All of this works for three units, but the number of units is assumed and never established. The old comment even says that at least three tariff units must be present, yet no condition enforces it.

There are two separate consequences. The first is an exception. First() and Last() throw on an empty sequence, ElementAt(1) throws when there is a single unit, and ElementAt(2) throws in the direct case with one or two units. Since this happens inside nested loops over connections and their tariff entries, one short entry stops the processing of all that follow. In the direct case ViaText has already been set to "direkt" by the time ElementAt(2) fails, so the entry is also left half rewritten.

The second consequence is quieter and, I think, worse. The direct condition tests the last unit, but the rebuilt list takes the unit at index 2. These are the same unit only when there are exactly three. Take product "10181" with units "9990", "1200", "1300", "9990". Today DestinationTariffZoneIdent is "9990", while the new units read "9990", "0", "1300". The entry then contradicts itself: its ident says one destination and its unit list says another. Taking the last unit gives "9990", "0", "9990", which is what the condition has just verified.

For the short case, take an ordinary product with the single unit "1200". Start and destination both become "1200", the direct condition is false, and then ElementAt(1) throws an ArgumentOutOfRangeException. With the new lines the first two idents are the same and ViaTariffZoneIdent is added with a null value. I choose null over omitting the key because the present code already does that when TariffUnits itself is null: the null-conditional access yields null and the key is still added. A reader of MatchResult therefore meets no new kind of state.

I consider simply skipping entries with fewer than three units, but that would throw away start and destination idents that are perfectly well known. Catching the exception per entry would be no better, because it would leave the half rewritten direct case in place. Using the OrDefault forms of the same LINQ calls keeps the structure and fills in exactly what the entry supports. The check that both ends lie in one zone moves into a small helper, since with the null-conditional access it would make an already long condition hard to read.

A direct journey with only one unit deserves a decision. First and last are then the same unit, so the condition holds if that unit is "9990". I let it through and build start, "direkt" and destination from it, with the same unit at both ends. That agrees with the start and destination idents, which are both "9990" too. With two units, "9990" and "9990", the result is the obvious three-part list. With no units, or with TariffUnits null, the helper answers false, so nothing is rebuilt and the First() call that fails on null today is no longer reached.

Some behaviour I deliberately leave alone. For an ordinary entry with exactly two units the second unit is also the destination, so the via ident equals the destination ident. That is debatable, but it is a result that works today and not part of this problem. An existing zone ident still wins over a computed one, even for a direct journey, whereas ViaText is still replaced there. The old summary claims that no existing key is ever overwritten, which ViaText already contradicts, so I narrow that sentence to the zone idents.

The literals for the direct journey gain names, because "direkt" is used both as the text and as the unit name, and the two should not drift apart. The values stay identical. The reach of the change is small: the header comment says that connection collections pass through unchanged, and the rewrite method is private, so the configuration that the adapter utility creates through the parameterless constructor is the same as before.

Tests should pin the unit counts zero, one, two, three and four, each for an ordinary product and for "10181" between "9990" and "9990". The three-unit cases guard against regressions, and the four-unit direct case must check that the last rebuilt unit is the original last one. A collection with a one-unit entry followed by a normal entry should show that the second is still filled. Because the method is private, such tests probably need reflection or a delegate that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the customization data for the HafasXml_Nasa configuration. Five coordinate and city
  * lookups are marked unsupported, and connection collections pass through unchanged. The class
- * also holds a tariff rewrite that works on each tariffication entry of each connection.
+ * also holds a tariff rewrite that works on each tariffication entry of each connection,
+ * whatever number of tariff units the entry carries.
  */
 using Ralranor.TravelEnquiry.Collections;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
 {
 	public class AbellioNasaHafasXmlAdapterConfig : IAdapterConfiguration
 	{
+		// Product and zone that mark a direct journey, and the via unit that stands for it.
+		private const string DirectProductNumber = "10181";
+		private const string DirectZoneIdent = "9990";
+		private const string DirectViaIdent = "0";
+		private const string DirectViaText = "direkt";
+
 		[JsonIgnore] public ICustomizationData CustomData { get; private set; }
 		public AbellioNasaHafasXmlAdapterConfig()
 		{
@@ -30,8 +37,9 @@
 		/// <summary>
 		/// For each tariffication entry, clears Stations and fills the start, destination and via
 		/// zone idents from the first, last and second tariff unit under namespace nSpace. An
-		/// existing MatchResult key is never overwritten. If product "10181" starts and ends in
-		/// zone "9990", the via unit is replaced first, so the via ident later reads "0".
+		/// ident whose unit is missing is null. An existing zone ident is never overwritten. If
+		/// product "10181" starts and ends in zone "9990", the units are first reduced to the
+		/// first unit, a "direkt" unit and the last unit, so a via ident filled in here reads "0".
 		/// </summary>
 		PagingCollection<Connection> RmvTarifDatenTransformation(PagingCollection<Connection> coll,  string nSpace)
 		{
@@ -41,41 +49,52 @@
 				{
 					t.Stations = null;
 						if ( ! t.MatchResult.ContainsKey("StartTariffZoneIdent"))
-							t.MatchResult.Add("StartTariffZoneIdent", t.TariffUnits?.First().GetId(nSpace));
+							t.MatchResult.Add("StartTariffZoneIdent", t.TariffUnits?.FirstOrDefault()?.GetId(nSpace));
 
 						if (!t.MatchResult.ContainsKey("DestinationTariffZoneIdent"))
-							t.MatchResult.Add("DestinationTariffZoneIdent", t.TariffUnits?.Last().GetId(nSpace));
+							t.MatchResult.Add("DestinationTariffZoneIdent", t.TariffUnits?.LastOrDefault()?.GetId(nSpace));
 
 						// Überführende Zone bestimmen
-						if (t.MatchResult.TryGetValue("KaProductNumber", out var productNr) && (productNr == "10181" && t.TariffUnits.First().GetId(nSpace) == "9990" && t.TariffUnits.Last().GetId(nSpace) == "9990"))
+						if (t.MatchResult.TryGetValue("KaProductNumber", out var productNr) && productNr == DirectProductNumber && StartsAndEndsInZone(t.TariffUnits, DirectZoneIdent, nSpace))
 						{
 							// The key is removed before it is added, so an existing ViaText is
 							// replaced instead of being added a second time.
 							t.MatchResult.Remove("ViaText");
-							t.MatchResult.Add("ViaText", "direkt");
+							t.MatchResult.Add("ViaText", DirectViaText);
 
-							// Keeps the units at index 0 and 2, so at least three tariff units
-							// must be present.
+							// Keeps the first and the last unit, whatever lies between them. A
+							// single unit serves as both start and destination.
 							var units = new List<TypedLocation>
 							{
-								t.TariffUnits.ElementAt(0),
+								t.TariffUnits.First(),
 								new TypedLocation(TypedLocationTypeEnum.TariffContext)
 								{
-									Name = "direkt", Id = new Dictionary<string,string>() { { nSpace, "0" } }
+									Name = DirectViaText, Id = new Dictionary<string,string>() { { nSpace, DirectViaIdent } }
 								},
-								t.TariffUnits.ElementAt(2)
+								t.TariffUnits.Last()
 							};
 
 							t.TariffUnits = units;
 						}
 
-						// This runs after the rewrite above, so in the special case ElementAt(1)
-						// is the synthetic "direkt" unit and the ident becomes "0".
+						// This runs after the rewrite above, so for a direct journey the second unit
+						// is the synthetic "direkt" unit and the ident becomes "0". With fewer than
+						// two units there is no via zone and the ident is null.
 						if (!t.MatchResult.ContainsKey("ViaTariffZoneIdent"))
-							t.MatchResult.Add("ViaTariffZoneIdent", t.TariffUnits?.ElementAt(1).GetId(nSpace));
+							t.MatchResult.Add("ViaTariffZoneIdent", t.TariffUnits?.ElementAtOrDefault(1)?.GetId(nSpace));
 				}
 			}
 			return coll;
 		}
+
+		/// <summary>
+		/// True if the first and the last tariff unit both carry zoneIdent under namespace nSpace.
+		/// A single unit counts as both; without any unit the answer is false.
+		/// </summary>
+		static bool StartsAndEndsInZone(IEnumerable<TypedLocation> units, string zoneIdent, string nSpace)
+		{
+			return units?.FirstOrDefault()?.GetId(nSpace) == zoneIdent
+				&& units?.LastOrDefault()?.GetId(nSpace) == zoneIdent;
+		}
 	}
 }
